The code that reads an element document's saved visual host and the code that reads its saved view follow the same steps, but each is written out in full. The rules for staying aligned in the xml are explained beside the first copy only, so a fix to one can easily miss the other, and the reader only moves forward, so a slip affects everything after it. Have that procedure stated once and applied to both sections. Existing documents must load exactly as they do today, and derived readers must need no changes.

DeserializeCustomNodes handles two optional sections, ElementDocument.VisualHost and ElementDocument.Visual. Inside each check the work is identical: step from the wrapper's start tag to its child, test whether the target is an IXmlAble, read the child as an XElement, hand it to LoadXml, and call ReadAfter for the wrapper's end tag. Only two things vary, the wrapper name and the object that receives the xml.

The cost of the repetition is more than length. The wrapper name is spelled in both the check and the ReadAfter call, and the target is named twice, once in the type test and once in the cast. The reason the stream stays aligned when a target cannot load xml is written beside the visual host only. Someone changing the view section sees bare statements, and could move ReadAfter inside the type test without noticing that the call has to run in both cases.

I put the shared procedure in a private method, LoadWrappedXml, which takes the reader, the wrapper name and the target. The two name checks stay in DeserializeCustomNodes, because the order of the sections is that method's concern: the view has to come after the host, since the writer emits them in that order and the reader cannot go back. Folding the check into the helper would save a little more, but it would hide that order and would fetch the target even when its section is absent. The helper stays an instance method because it calls ReadAfter, which is probably inherited, and I have no need to depend on whether that is static.

The target parameter is typed as object. The present code tests document.VisualHost and document.View at run time, so a target that does not implement IXmlAble is an accepted case, and a narrower parameter would push that test back to both call sites. A single as conversion with a null check gives the same answer as the is test followed by a cast, including for a null target, which is skipped both ways. The one small difference is that each property is now fetched once, just before the reader steps forward, instead of twice after it. That is harmless if the getters simply return what is held, which is probably so but worth confirming.

Take <ElementDocument.VisualHost><Host Width="5"/></ElementDocument.VisualHost> with a host that implements IXmlAble. Today Read lands on Host, ReadFrom consumes it, LoadXml receives an XElement named Host with Width 5, and ReadAfter is called for ElementDocument.VisualHost with EndElement. With the helper the same calls happen in the same order with the same arguments. Now take <ElementDocument.Visual><Grid/></ElementDocument.Visual> with a view that is not an IXmlAble. Today Read lands on Grid, nothing is loaded, and ReadAfter is asked to go past ElementDocument.Visual; the helper does precisely that too.

The awkward inputs keep their present outcomes as well. If the node after the start tag is whitespace text that the reader reports, ReadFrom yields a text node, the conversion to XElement gives null, and LoadXml is called with null. If a wrapper has a separate end tag and no child, ReadFrom is called on that end tag and throws. Neither is pleasant, but changing either would alter how saved documents load, and that is a separate decision from stating the procedure once.

DeserializeCustomNodes remains protected and virtual with the same parameters. Derived readers such as the date and members combo box ones call it directly with a reader and a document, so they compile and behave as before. The helper is private, so it adds nothing to what subclasses can use or override. The method count in the region heading becomes 7 to stay truthful.

A test should feed both sections in sequence and check that each target receives its own child element and that the reader ends up beyond the second wrapper. A second case should use a host that cannot load xml, followed by a view that can, and check that the view is still loaded. That pins the unconditional ReadAfter, the part most easily broken. A third should omit the host section and confirm that the view alone is read.

@@ -109,7 +109,7 @@
 
         #endregion Properties
 
-        #region Methods (6)
+        #region Methods (7)
 
         /// <summary>
         /// Creates a datasource if the datasource is not already created and begins the data deserialization
@@ -164,36 +164,37 @@
             // read in visual host for book keeping
             if (reader.Name.Equals("ElementDocument.VisualHost"))
             {
-                // Steps from the wrapper start tag onto its single child element, which ReadFrom
-                // then consumes whole.
-                reader.Read();
-
-                // When the host cannot load XML, the child is not consumed here; ReadAfter still
-                // skips to the wrapper's end tag, so the stream stays aligned.
-                if (document.VisualHost is IXmlAble)
-                {
-                    var e = XNode.ReadFrom(reader) as XElement;
-                    (document.VisualHost as IXmlAble).LoadXml(e);
-                }
-                // Leaves the reader just past the wrapper so the next check sees the following
-                // sibling.
-                ReadAfter(reader, "ElementDocument.VisualHost", XmlNodeType.EndElement);
+                LoadWrappedXml(reader, "ElementDocument.VisualHost", document.VisualHost);
             }
 
             // Must come after the visual host block; the writer emits VisualHost before Visual,
             // and the reader only moves forward.
             if (reader.Name.Equals("ElementDocument.Visual"))
             {
-                reader.Read();
-
-                if (document.View is IXmlAble)
-                {
-                    var e = XNode.ReadFrom(reader) as XElement;
-                    (document.View as IXmlAble).LoadXml(e);
-                }
-
-                ReadAfter(reader, "ElementDocument.Visual", XmlNodeType.EndElement);
-            }
+                LoadWrappedXml(reader, "ElementDocument.Visual", document.View);
+            }
+        }
+
+        /// <summary>
+        /// Loads the child of a wrapper element into the target and moves past the wrapper
+        /// </summary>
+        /// <param name="reader">XmlTextReader positioned on the wrapper's start tag</param>
+        /// <param name="wrapperName">name of the wrapper element</param>
+        /// <param name="target">object to load the child into, skipped if it is not an IXmlAble</param>
+        private void LoadWrappedXml(XmlTextReader reader, string wrapperName, object target)
+        {
+            // Steps from the wrapper start tag onto its single child element, which ReadFrom
+            // then consumes whole.
+            reader.Read();
+
+            // When the target cannot load XML, the child is not consumed here; ReadAfter still
+            // skips to the wrapper's end tag, so the stream stays aligned.
+            var loadable = target as IXmlAble;
+            if (loadable != null)
+                loadable.LoadXml(XNode.ReadFrom(reader) as XElement);
+
+            // Leaves the reader just past the wrapper so the caller sees the following sibling.
+            ReadAfter(reader, wrapperName, XmlNodeType.EndElement);
         }
 
         /// <summary>
